When someone edits an auction item row inline, only a deactivation can be taken back. A changed origin building or warehouse location stays changed, and nothing on the row says that it differs from what was loaded, so a mistaken pick is easily saved. Let the row report, kept up to date for bindings, whether its status, origin building or warehouse location has been edited, each separately and overall. Also offer a single revert command, available only when something has changed, that restores all three. The parent's quantity must stay correct, and values already handed back through ToItem count as the new starting point.

The row lets a user edit three values: the status, the origin building and the warehouse location. Only the status has a way back. ActivateCommandExecute sets ItemStatus to originalItem.Status and calls incrementQuantity, which its comment describes as balancing the decrement of the deactivate. The other two values have nothing comparable, although ToItem writes all three onto the item in the same few lines.

The missing piece is not only a command. The SelectedOriginBuilding setter merely forwards to SetProperty, so no part of the row knows that the new choice differs from the first one. A user who picks the wrong building has to remember the right one, and a view has nothing to bind to if it wants to mark the row as edited.

I take an item with building 5 as its origin, some location and a status other than Inactive. The user picks building 7, chooses another location and deactivates the item. Under the present lines Activate brings back the status and nothing else, so a following ToItem puts building 7 and the new location on the item. With the new lines HasChanges is true after the first pick, and Revert brings back building 5, the first location and the status, with incrementQuantity called once.

The second example is an item without an origin building. The constructor comment says the selection is null then. If the user picks building 7 by accident, the way back is a null selection, which a plain list of buildings probably does not offer. Under the new lines the comparison is 7 against null, so the row counts as changed, and reverting sets the selection to null again.

For the status and the location, originalItem can serve as the baseline directly, because it holds its loaded values until ToItem runs. The origin building is different. The selection is looked up in the buildings list by ID, and it can be null even though the item has a building, namely when the ID matches no entry. Comparing against originalItem.OriginBuilding would then call an untouched row edited, and reverting would select a building that the list does not hold. So I keep the first selection in its own field, baselineOriginBuilding, taken straight after the lookup.

That choice has a consequence I accept. For an item whose building matches nothing, HasChanges is false while ToItem still writes null as the origin, exactly as it does today. The flags describe what the user edited on the row, not every difference ToItem may produce. Changing what ToItem writes would be another task.

I compare buildings by BuildingID, as the constructor already does, instead of by reference. If a view hands over a different instance of the same building, the row should not count as edited. For the location I know of no key from this code, so I use Equals against originalItem.WarehouseLocation. This assumes that the selection view model gives back the location it was given, which it probably does; if it swaps in an instance of its own without value equality, an untouched row would look edited, so that needs checking.

The quantity is the part most easily broken. Restoring ItemStatus alone would leave the parent one short after a local deactivate. I therefore let the revert go through ActivateCommandExecute when the status has changed, so status and count move together and the increment rule lives in one place. If only the building or the location was edited, incrementQuantity must not run, and the IsStatusChanged check ensures that.

Within the revert I restore the building and the location first and the status last. The increment callback belongs to the parent, and if it inspects the row it should find it fully restored and not half way. The location is assigned only when it differs, so the selection view model is not disturbed for nothing.

ToItem has to move the baseline. It updates the same instance in place, so after it runs originalItem.Status and originalItem.WarehouseLocation already are the edited values. If baselineOriginBuilding stayed at the earlier selection, the row would still report a building edit while the other two report none, and a revert would restore just one of the three. Setting it to SelectedOriginBuilding there makes all of them agree that the handed-back values are the new starting point. The alternative, a full snapshot from construction time, would disagree with Activate, which measures against originalItem.

Bindings need to hear about all this. The ItemStatus setter already announces the two CanExecute properties when SetProperty reports a real change, and I follow that pattern with a small method that announces the change flags, called from the ItemStatus setter, the SelectedOriginBuilding setter and ToItem. The location lives in the nested view model, so the row listens to its PropertyChanged event. That event should come from the shared ViewModel base, which probably implements the usual notification interface. The row creates and owns the nested object, so the subscription does not keep anything alive longer than before.

I do not filter that event by property name. A few surplus announcements are harmless, since the flags are computed on each read, while a filter would miss a location change that is raised under another name. I subscribe at the end of the constructor, after the selection has its initial values, so loading the row does not trigger the handler.

Existing callers are untouched. ItemsEditViewModel creates these rows in CreateInlineViewModel, and the constructor parameters stay as they are. What is new for anyone watching the row is a set of extra property names in PropertyChanged, including some raised by ToItem. The view still needs a button bound to RevertCommand, and perhaps a marker bound to HasChanges, which is separate work.

Tests should pin down that a fresh row reports no change, also when its origin matches no building; that each of the three edits sets its own flag and HasChanges; that picking the first building again clears the flag; that a revert after a deactivate increments exactly once and a revert after a building edit alone does not increment at all; that a location change raises PropertyChanged for HasChanges; and that after ToItem the command is unavailable and a later revert returns to the values handed back.

@@ -5,6 +5,9 @@
  * the user deactivated the item here. Deactivate and Activate switch the local status and call the
  * quantity callbacks from the parent. An item with ItemID 0 is removed through removeSelf instead
  * of being marked inactive. Reprint sends the item to the label printer once it has a positive ID.
+ * The Is...Changed properties and HasChanges tell which of the three values the user has edited.
+ * Revert undoes all of those edits at once. Both measure against the values the row started with
+ * or, once ToItem has run, against the values it last copied back.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.UI.Auction.Models;
@@ -30,6 +33,10 @@
 
         private ItemStatus _ItemStatus;
         private readonly Item originalItem;
+
+        // The origin building that counts as unedited. It is kept apart from originalItem because
+        // the selection can be null while the item has a building that is not in the list.
+        private Building baselineOriginBuilding;
 
         public InlineItemEditViewModel(
             Item item,
@@ -55,6 +62,7 @@
             // This is null when the item has no origin building or its ID matches no building.
             // SingleOrDefault throws if two buildings share that ID.
             this.SelectedOriginBuilding = buildings.SingleOrDefault(b => b.BuildingID == selectedBuildingID);
+            this.baselineOriginBuilding = this.SelectedOriginBuilding;
             this.WarehouseLocationSelectionViewModel = new WarehouseLocationSelectionViewModel(presentation)
             {
                 WarehouseLocations = warehouseLocations,
@@ -68,6 +76,11 @@
             this.ActivateCommand = new RelayCommand(ActivateCommandExecute, () => ActivateCommandCanExecute);
             this.DeactivateCommand = new RelayCommand(DeactivateCommandExecute, () => DeactivateCommandCanExecute);
             this.ReprintCommand = new RelayCommand(ReprintCommandExecute, () => ReprintCommandCanExecute);
+            this.RevertCommand = new RelayCommand(RevertCommandExecute, () => RevertCommandCanExecute);
+
+            // The location is edited in the nested view model, so its changes have to be passed on
+            // from here. Subscribing last keeps the initial values from counting as edits.
+            this.WarehouseLocationSelectionViewModel.PropertyChanged += (sender, e) => NotifyChangesUpdated();
         }
 
         public WarehouseLocationSelectionViewModel WarehouseLocationSelectionViewModel { get; }
@@ -81,7 +94,13 @@
         public Building SelectedOriginBuilding
         {
             get => _SelectedOriginBuilding;
-            set => SetProperty(ref _SelectedOriginBuilding, value);
+            set
+            {
+                if (SetProperty(ref _SelectedOriginBuilding, value))
+                {
+                    NotifyChangesUpdated();
+                }
+            }
         }
 
         public ItemStatus ItemStatus
@@ -95,6 +114,7 @@
                 {
                     NotifyPropertyChanged(nameof(ActivateCommandCanExecute));
                     NotifyPropertyChanged(nameof(DeactivateCommandCanExecute));
+                    NotifyChangesUpdated();
                 }
             }
         }
@@ -115,12 +135,60 @@
             this.originalItem.Status = this.ItemStatus;
             this.originalItem.OriginBuilding = this.SelectedOriginBuilding;
             this.originalItem.WarehouseLocation = this.WarehouseLocationSelectionViewModel.WarehouseLocation;
+
+            // The item now holds the edited status and location, so the building baseline moves
+            // along with them and the row counts as unedited again.
+            this.baselineOriginBuilding = this.SelectedOriginBuilding;
+            NotifyChangesUpdated();
             return this.originalItem;
+        }
+
+        /// <summary>
+        /// True while the item is deactivated here but not yet on the item itself.
+        /// </summary>
+        public bool IsStatusChanged
+        { get { return this.ItemStatus != this.originalItem.Status; } }
+
+        /// <summary>
+        /// True while another origin building is selected than the one the row started with.
+        /// Buildings are compared by ID, and no building at all counts as a value of its own.
+        /// </summary>
+        public bool IsOriginBuildingChanged
+        { get { return this.SelectedOriginBuilding?.BuildingID != this.baselineOriginBuilding?.BuildingID; } }
+
+        /// <summary>
+        /// True while the selected warehouse location differs from the one on the item.
+        /// </summary>
+        public bool IsWarehouseLocationChanged
+        {
+            get
+            {
+                return !Equals(
+                    this.WarehouseLocationSelectionViewModel.WarehouseLocation,
+                    this.originalItem.WarehouseLocation
+                );
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three editable values has been edited.
+        /// </summary>
+        public bool HasChanges
+        { get { return this.IsStatusChanged || this.IsOriginBuildingChanged || this.IsWarehouseLocationChanged; } }
+
+        private void NotifyChangesUpdated()
+        {
+            NotifyPropertyChanged(nameof(IsStatusChanged));
+            NotifyPropertyChanged(nameof(IsOriginBuildingChanged));
+            NotifyPropertyChanged(nameof(IsWarehouseLocationChanged));
+            NotifyPropertyChanged(nameof(HasChanges));
+            NotifyPropertyChanged(nameof(RevertCommandCanExecute));
         }
 
         public RelayCommand ActivateCommand { get; }
         public RelayCommand DeactivateCommand { get; }
         public RelayCommand ReprintCommand { get; }
+        public RelayCommand RevertCommand { get; }
 
         /// <summary>
         /// This is true only after a local deactivate of an item that was not inactive to begin
@@ -148,6 +216,25 @@
             this.incrementQuantity();
         }
 
+        public bool RevertCommandCanExecute
+        { get { return this.HasChanges; } }
+
+        private void RevertCommandExecute()
+        {
+            this.SelectedOriginBuilding = this.baselineOriginBuilding;
+            if (this.IsWarehouseLocationChanged)
+            {
+                this.WarehouseLocationSelectionViewModel.WarehouseLocation = this.originalItem.WarehouseLocation;
+            }
+
+            // The status can only have changed through a deactivate, so undoing it must also give
+            // the quantity back. It comes last so the parent's callback sees a fully restored row.
+            if (this.IsStatusChanged)
+            {
+                ActivateCommandExecute();
+            }
+        }
+
         public bool DeactivateCommandCanExecute
         { get { return this.originalItem.Status != ItemStatus.Inactive && this.ItemStatus != ItemStatus.Inactive; } }
 
